A rumble can only start at full strength and end with a hard cut. A looping rumble that is stopped drops from whatever it was driving to nothing between two frames, and one driven by curves cannot be made weaker or stronger while it plays. That feels abrupt on a gamepad for anything continuous. We want rumbles that can rise gently at the start, change strength smoothly while playing, and die away over a chosen time when stopped. A start delay must not eat into the rise. Calls that ask for none of this must feel exactly as they do today.

A playing rumble today has two sources for its output. In evaluate, each motor reads its curve at the normalized time t01 if there is one, and otherwise takes the constant force. Nothing sits between that value and what is handed back, so the output is exactly what the curve or the force says for that instant, at any point in the life of the rumble once its delay has passed.

The end is just as blunt. The public stop does a single thing, rumbles.Remove, so the rumble is gone from the list at once and asks for nothing on the next frame. For a short one-shot whose curve already falls to zero this hardly matters. For a looping rumble, which isDone never ends by itself because of the !loop term, stop is the normal way out, and the cut lands wherever the loop happens to be.

A caller could try to work around it by holding on to the returned Rumble and lowering its public force every frame. That only helps rumbles without curves, since evaluate prefers a curve whenever one is set. It would also make every caller keep its own timer and remember to call stop at the end. The fade belongs where the time of the rumble is already kept.

So I give Rumble an intensity that multiplies both outputs, curve or force alike, and starts at 1. A fade is then a target and a speed for that intensity. One mechanism covers all three needs: a rise goes from 0 to 1, a change of strength goes from the current value to another, and a soft stop goes to 0 and then ends the rumble. I prefer this to baking ramps into the curves, because curves are read over the normalized duration and repeat on a loop, so a ramp in the curve would repeat as well.

I keep intensity private and let callers go through fadeTo, which jumps at once when its duration is zero or less. A public field would be awkward here: the speed is kept after a fade has finished, so a value written from outside would be pulled back towards the old target on the following frames. With a single way in, target and speed always agree with what was last asked.

The per-frame step moves into an advance method on the rumble, which adds the delta to time as the loop in Update does now and then moves the intensity. The isDone check stays right after it in Update, so a rumble that finishes its fade is removed in the same frame. For that, isDone becomes true when the fade-out has ended, or under the same duration condition as before. A one-shot that reaches its own end in the middle of a fade therefore still ends on time.

The delay needs care. A rise that started counting at the moment of the call would be partly or wholly spent before anything vibrates. In advance I only use the part of the frame that lies past the delay, the smaller of the delta and time minus delay, and leave the intensity alone while that is zero or negative. On the frame that crosses the delay, the fade thus gets only its fair share.

A soft stop on a rumble that has not got past its delay is the mirror case. There is nothing to fade, and holding the fade until the delay passes would make a stopped rumble start vibrating. So the new stop overload falls back to the plain removal when time is not beyond delay. It does the same for a fade of zero or less, and for a null rumble, because passing null to List.Remove is harmless today and the softer variant should not be stricter.

Repeated soft stops are the other trap. If game code calls stop with a fade every frame while some condition holds, recomputing the speed from the shrinking intensity each time would slow the fade down more and more, and it would never properly finish. When a rumble is already ending I keep the larger of the running speed and the new one. A repeated identical request changes nothing, and a shorter one can still hurry the end. fadeTo is ignored from then on, so a stopped rumble cannot be revived by accident.

Take a looping rumble with force 0.8, no curves and no delay, stopped while frames last 0.125 seconds. Under the present lines it yields 0.8 on one frame and is out of the list on the next. With a fade of 0.5 seconds the speed is 2 per second, so the intensity goes 0.75, 0.5, 0.25 and 0. The outputs are 0.6, 0.4 and 0.2, and on the fourth frame isDone is true and the rumble is removed.

For the start, take the same force with a delay of 0.1875 seconds and a rise of 0.5 seconds, again at 0.125 per frame. After the first frame time is 0.125, still inside the delay, and the intensity stays 0. After the second, time is 0.25 and only 0.0625 seconds count, giving intensity 0.125 and an output of 0.1. The next frame gives 0.375 and 0.3. Today the second frame would already yield 0.8.

The end test compares intensity with the target for exact equality. That is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, instead of overshooting. It also covers a rumble whose intensity is already 0 when it is asked to die away: the speed comes out as 0, but the value equals the target, so it ends on the next step past the delay.

For callers I add overloads and leave the existing signatures of play, rumble and stop as they are, including the optional _delay. The manager is reachable through the static Manager.rumble, so any script may call it, and method references to the current signatures should keep compiling. The old forms of play and rumble pass a rise of 0, in which case add leaves the intensity at 1. Multiplying by 1 returns the same floats as before, and moving from 1 to 1 at speed 0 changes nothing.

Tests should pin the two sequences above, since their values are exact in binary steps apart from the factor 0.8, which wants a tolerance. Beyond that I want a soft stop during the delay to remove the rumble at once, a soft stop repeated every frame to finish in the time of a single one, a soft stop halfway through a rise to go down from the level reached without jumping to 1, and a one-shot without fades to give the same values and end on the same frame as today. The fades use Time.deltaTime like the rumble time itself, so they probably hold while the game's time scale is zero, which suits a rumble that resumes where it was.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A playing rumble. The curves are read over the normalized duration (0 to 1); without
-        /// curves the constant force drives both motors.
+        /// curves the constant force drives both motors. Either is scaled by an intensity, 1 unless
+        /// a fade changes it.
         /// </summary>
         public class Rumble
         {
@@ -24,7 +25,13 @@
             public AnimationCurve right;
             public float time;
 
-            public bool isDone { get { return !loop && time >= delay + duration; } }
+            private float intensity = 1f;
+            private float fadeTarget = 1f;
+            private float fadeSpeed;
+            private bool ending;
+            private bool ended;
+
+            public bool isDone { get { return ended || (!loop && time >= delay + duration); } }
 
             public void evaluate(out float _left, out float _right)
             {
@@ -36,8 +43,53 @@
                 }
 
                 float t01 = duration > 0f ? Mathf.Repeat(t, duration) / duration : 0f;
-                _left = left != null ? left.Evaluate(t01) : force;
-                _right = right != null ? right.Evaluate(t01) : force;
+                _left = (left != null ? left.Evaluate(t01) : force) * intensity;
+                _right = (right != null ? right.Evaluate(t01) : force) * intensity;
+            }
+
+            /// <summary>
+            /// Brings the intensity to _intensity over _duration seconds, or at once without a
+            /// duration. Ignored once the rumble is fading out to its end.
+            /// </summary>
+            public void fadeTo(float _intensity, float _duration)
+            {
+                if (ending)
+                {
+                    return;
+                }
+
+                fadeTarget = _intensity;
+                fadeSpeed = _duration > 0f ? Mathf.Abs(_intensity - intensity) / _duration : 0f;
+                if (_duration <= 0f)
+                {
+                    intensity = _intensity;
+                }
+            }
+
+            /// <summary>
+            /// Fades to nothing, then ends. When asked again, the faster fade wins.
+            /// </summary>
+            internal void fadeOut(float _duration)
+            {
+                float speed = Mathf.Abs(intensity) / _duration;
+                fadeSpeed = ending ? Mathf.Max(fadeSpeed, speed) : speed;
+                fadeTarget = 0f;
+                ending = true;
+            }
+
+            internal void advance(float _deltaTime)
+            {
+                time += _deltaTime;
+
+                // Fades only use the time past the delay: until then nothing vibrates.
+                float played = Mathf.Min(_deltaTime, time - delay);
+                if (played <= 0f)
+                {
+                    return;
+                }
+
+                intensity = Mathf.MoveTowards(intensity, fadeTarget, fadeSpeed * played);
+                ended = ending && intensity == fadeTarget;
             }
         }
 
@@ -60,6 +112,14 @@
         #endregion
 
         public Rumble play(FeedbackRumble _data)
+        {
+            return play(_data, 0f);
+        }
+
+        /// <summary>
+        /// Plays _data, rising from nothing over _fadeIn seconds once its delay has passed.
+        /// </summary>
+        public Rumble play(FeedbackRumble _data, float _fadeIn)
         {
             return add(new Rumble
             {
@@ -68,13 +128,21 @@
                 delay = _data.rumbleDelay,
                 left = _data.leftRumble,
                 right = _data.rightRumble,
-            });
+            }, _fadeIn);
         }
 
         /// <summary>
         /// A constant rumble of _force on both motors for _duration seconds, after _delay.
         /// </summary>
         public Rumble rumble(bool _loop, float _duration, float _force, float _delay = 0f)
+        {
+            return rumble(_loop, _duration, _force, _delay, 0f);
+        }
+
+        /// <summary>
+        /// A constant rumble that rises from nothing to _force over _fadeIn seconds, after _delay.
+        /// </summary>
+        public Rumble rumble(bool _loop, float _duration, float _force, float _delay, float _fadeIn)
         {
             return add(new Rumble
             {
@@ -82,7 +150,7 @@
                 duration = _duration,
                 delay = _delay,
                 force = _force,
-            });
+            }, _fadeIn);
         }
 
         public void stop(Rumble _rumble)
@@ -90,8 +158,29 @@
             rumbles.Remove(_rumble);
         }
 
-        private Rumble add(Rumble _rumble)
-        {
+        /// <summary>
+        /// Stops _rumble by fading it out over _fadeOut seconds instead of cutting it.
+        /// </summary>
+        public void stop(Rumble _rumble, float _fadeOut)
+        {
+            // A rumble that has not got past its delay has nothing to fade.
+            if (_rumble == null || _fadeOut <= 0f || _rumble.time <= _rumble.delay)
+            {
+                stop(_rumble);
+                return;
+            }
+
+            _rumble.fadeOut(_fadeOut);
+        }
+
+        private Rumble add(Rumble _rumble, float _fadeIn)
+        {
+            if (_fadeIn > 0f)
+            {
+                _rumble.fadeTo(0f, 0f);
+                _rumble.fadeTo(1f, _fadeIn);
+            }
+
             rumbles.Add(_rumble);
             return _rumble;
         }
@@ -106,7 +195,7 @@
             for (int i = rumbles.Count - 1; i >= 0; i--)
             {
                 Rumble r = rumbles[i];
-                r.time += Time.deltaTime;
+                r.advance(Time.deltaTime);
                 if (r.isDone)
                 {
                     rumbles.RemoveAt(i);
